A marble's skin reaches the other clients only once, at the moment it is picked, because the pick sends its handler to RpcTarget.Others a single time. A player who enters the room later, or a client that needs to catch up, sees the remote marble with its prefab look and physics. The two clients then simulate that marble with different friction, bounce, mass and drag. There should be a way to send the local marble's current skin to the other clients again without restyling it locally. If the marble has none of the six skins, nothing should be sent.

Today every CollectN method does three things. It styles index 0 of the LocalFirst ordering, which is the local marble. It lights one highlight. Then it calls PV.RPC with the matching "RpcCollectN" name and RpcTarget.Others. On a receiving client, that handler loads the same render material, gives index 1 its own copy of "Bouncing" and writes the same friction, bounciness, mass, drag and angularDrag. Nothing ever repeats that send. Any client that was not in the room at pick time never runs the handler, so its copy of the marble keeps whatever it spawned with.

The fix has to work out which skin the local marble has now. The simplest source is already on the marble. Each skin assigns its material through sharedMaterial straight from Resources.Load, not a per-renderer copy, so the material's name is exactly the string that was loaded: "Rattle", "Nicey", "Drago", "Splotcha", "BlackPearl" or "Genesis". I will keep a small two-column table that pairs each of those names with the handler that applies it. A new public method reads the name from index 0, finds the row and sends that handler name to RpcTarget.Others. RpcCollect95 handles "Rattle", so all six rows point at handlers in this class. That holds even though the local pick for "Rattle" probably happens in another part of the class.

I prefer reading the material over remembering the last pick in a field. A field would have to be set in all five CollectN methods here, and probably in whatever sends "Rattle" too. A pick made anywhere that forgot to set it would resend a stale skin. The renderer's material is always what the player actually sees. I also prefer resending the existing handler names over a new RPC that carries the six values as parameters. The values stay in one pair of places instead of a third copy, and the receivers run exactly the code they run today. A buffered send target would avoid the method altogether. But it changes how the room stores calls and piles up one entry per pick, so I leave the send target as it is.

Here are two examples. Suppose the local player picked "Splotcha". Today a newcomer's copy of that marble keeps its prefab values. With the new method, the material name "Splotcha" maps to "RpcCollect98". The newcomer's handler then sets dynamicFriction 0.3, staticFriction 0.4, bounciness 0.6, mass 0.8, drag 1 and angularDrag 0.8 on index 1. If the local marble carries "BlackPearl", the method sends "RpcCollect99", and receivers apply mass 1.0, drag 0.9 and angularDrag 0.9.

Now the edge cases. If Resources.Load failed when the skin was applied, sharedMaterial is null, and the method returns without sending. If the marble still has its prefab material, or a skin from outside these six, no row matches and nothing is sent. That is better than guessing. The method does not touch index 0's physics or call DeHighlight, so calling it repeatedly changes nothing locally. Resending to clients that already have the skin is harmless. They just restyle index 1 with the same values and another copy of "Bouncing".

One timing caveat comes from the receivers, not from the new code. The handlers read index 1, so they need at least two tagged players on the receiving client. Whoever calls the resend for a newcomer should probably do it once that client has spawned both marbles. The method itself only reads index 0, so it works locally with a single marble.

Two comments need care. The RpcCollect95 comment says only the CollectN methods call PV.RPC. That becomes false, so it has to name the new sender too. The file header describes the send path and should mention the resend. The table gains a note that its names must stay in step with the Resources.Load strings. Renaming a material in one place but not the other would quietly make that skin unsendable.

A test should cover all six skins. For each, apply it and then call the resend. The handler name sent must be the one its own Collect method sends: "Nicey" to "RpcCollect96" through "Genesis" to "RpcCollect100", plus "Rattle" to "RpcCollect95". The test should also check that a marble with a null material, or with an unrelated material name, sends nothing. Finally, the local marble's friction, bounciness, mass and drags must be unchanged after the call.

@@ -5,7 +5,9 @@
  * then sends RpcCollectN to the other clients. On each receiving client, RpcCollectN applies the
  * same values to index 1, which is the sender's marble there, so all clients show the same look
  * and physics for that marble. PV and Playertoshoot are fetched again at the start of every method
- * and then shared through the class's fields.
+ * and then shared through the class's fields. ResendSkin sends the local marble's current skin to
+ * the other clients again without restyling it here, for players who were not in the room when it
+ * was picked.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -21,7 +23,7 @@
     public void RpcCollect95()
     {
         // PV is reassigned here, but this handler never sends with it; only the CollectN methods
-        // call PV.RPC.
+        // and ResendSkin call PV.RPC.
         PV = GetComponent<PhotonView>();
         // Needs at least two tagged players, or index 1 throws. LocalFirst puts the local marble
         // at index 0 and the remote one at index 1.
@@ -47,6 +49,18 @@
     }
 
     private int highlights = 100;
+
+    // Each skin's material name, as loaded from Resources, with the handler that applies that skin
+    // on the other clients. Keep these in step with the Resources.Load names in the methods.
+    private static readonly string[,] skinRpcByMaterial =
+    {
+        { "Rattle", "RpcCollect95" },
+        { "Nicey", "RpcCollect96" },
+        { "Drago", "RpcCollect97" },
+        { "Splotcha", "RpcCollect98" },
+        { "BlackPearl", "RpcCollect99" },
+        { "Genesis", "RpcCollect100" },
+    };
 
     /// <summary>
     /// Local side of a marble pick: styles index 0, lights only highlight 95, then tells the other
@@ -245,4 +259,28 @@
         Playertoshoot[1].GetComponent<Rigidbody>().angularDrag = 0.75f;
     }
 
+    /// <summary>
+    /// Sends the local marble's current skin to the other clients again without restyling it here,
+    /// so a player who joined after the pick sees the same look and physics for that marble. The
+    /// skin is read from the material on index 0; if it is none of the six, nothing is sent.
+    /// </summary>
+    public void ResendSkin()
+    {
+        PV = GetComponent<PhotonView>();
+        Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+        Material current = Playertoshoot[0].GetComponent<Renderer>().sharedMaterial;
+        if (current == null)
+        {
+            return;
+        }
+        for (int i = 0; i < skinRpcByMaterial.GetLength(0); i++)
+        {
+            if (current.name == skinRpcByMaterial[i, 0])
+            {
+                PV.RPC(skinRpcByMaterial[i, 1], RpcTarget.Others);
+                return;
+            }
+        }
+    }
+
 }
